When a node in the explorer's navigation loads its general ledger accounts, journals, partitions, cost units or cost centres, the rows are fetched in the background and the window gives no sign that anything is happening. A slow query therefore looks just like an empty node or a click that did nothing. Show a busy mouse pointer while such a fetch takes noticeably long, and bring back the earlier pointer once no slow fetch is left, including after a failure. The window must stay usable, quick fetches must not make the pointer flicker, and rows and errors must arrive as they do today.

Each of the five row producers returns an async delegate whose only real work is to await Task.Run around a blocking FetchMulti call and return the resulting collection. That keeps the calling thread free, which is right, but it also means that nothing on the form changes between the moment the delegate is invoked and the moment the rows arrive. The form itself never learns that a fetch has begun.

For a fetch that takes 50 milliseconds this does not matter. For one that takes four seconds the user has four seconds in which the window answers normally but shows neither rows nor any reason for their absence. The natural reaction is to click again, and since every invocation of the delegate runs the query again, that could cost the database a second identical query.

The mouse pointer is the signal I want, because it needs nothing beyond what a Windows Forms form already offers. A status label or progress bar would need a place in the layout, and I would have to check how the rest of the form is arranged. A placeholder node would belong to whatever consumes the delegates, not to the producers.

Among the pointers, AppStarting fits better than WaitCursor. The work runs on a pool thread, so the user can go on clicking, and the arrow with the busy mark says exactly that. I also prefer setting Cursor on the form to setting UseWaitCursor, because the latter shows the full wait pointer and suggests that the window is blocked. Child controls without a pointer of their own take the form's; a control that sets its own keeps it, which I accept.

The five fetches differ only in the factory and the collection type, so the feedback belongs in one generic method, fetchNavigationRows, which takes the fetch as a function and returns its rows. Repeating a try and finally in every producer would work too, but then five copies would have to agree on how to count and restore. The type argument is inferred from the FetchMulti lambda, just as it is for Task.Run now, so matchingRows keeps its declared type and the arguments false, 50 and true stay as they are.

Changing the pointer at once would make it blink on every quick load, so the method first waits for either the fetch or a delay of 300 milliseconds, whichever ends first. The number is a judgement: long enough to hide ordinary quick queries, short enough that a user who starts to wonder gets an answer. The delay never holds the rows back, since Task.WhenAny completes as soon as the fetch does.

After that wait I test fetch.IsCompleted and do not compare the task that WhenAny returns. If the UI thread is busy when the delay ends, the fetch may have finished by the time the method resumes, and showing a busy pointer for work that is already done would be pointless. The test asks about the present state, which is what matters.

Take a cost unit query that needs 120 milliseconds. Under the present lines the delegate returns its rows after about 120 milliseconds and the pointer never changes; under the new ones exactly the same happens. Take a journal query that needs 2000 milliseconds. Today the pointer stays an arrow throughout. Now it becomes AppStarting at about 300 milliseconds and goes back when the rows arrive at about 2000.

Several nodes can load at once, so a simple on and off switch would be wrong. Suppose one fetch runs from 0 to 2000 milliseconds and another from 500 to 1500. The first shows the pointer at about 300, the second raises the count to two at about 800, and its end at 1500 lowers the count to one without touching the pointer. Only the end of the first, at 2000, restores it. The remembered pointer is saved only when the count goes from zero to one; otherwise the second fetch would save AppStarting as the pointer to return to.

Failures have to behave as they do now. WhenAny does not throw when the fetch faults, and both ways out of it end in awaiting the fetch task itself, so an exception from FetchMulti reaches the caller as the same exception. On the slow path a finally block lowers the count, so a query that fails after three seconds does not leave the form with a busy pointer for good.

Threads need some care, because Cursor and the two fields must only be touched on the form's own thread. The delegates are probably always invoked there, but nothing in their signature promises it. If InvokeRequired is true, the method simply awaits the fetch, which is what happens today. Otherwise the awaits resume on the form's synchronization context, so the count needs no locking. Marshalling the pointer change across threads would be possible, but it is more machinery than a hint deserves.

The user may close the window while a query runs. Both pointer methods check IsDisposed, so a fetch that ends after the form has been disposed leaves the pointer alone, and the rows still go back to the caller as before. The query itself is not cancelled: FetchMulti is called here without any token, and cancelling would change what the delegate returns, which is a separate matter.

The form has a parameterless constructor as well as one that takes the owner and execution options, and the Outlook add-in uses the latter. Neither has to change, because the count starts at zero, the remembered pointer starts as null, and everything new is private. One limit remains: code elsewhere that sets the form's Cursor during a slow fetch will see its value overwritten at the end, so it still has to be checked whether anything does that. The comment at the top of the file should also say that slow fetches change the pointer.

A test should drive the helper on a thread with a Windows Forms message loop, using plain functions in place of FetchMulti. It should pin down that a fetch shorter than the delay never changes Cursor, that a longer one shows AppStarting and then restores the earlier value, that two overlapping slow fetches restore it only after the last one ends, and that a fetch which throws late both restores the pointer and passes on its own exception. A call from a pool thread should return its rows without touching the pointer at all.

@@ -6,6 +6,10 @@
  * returned delegate is invoked with a NodeLoader. Row fetches run on a thread-pool thread through
  * Task.Run. Summary controls are built after awaiting Task.Yield, so both resume on whatever
  * synchronization context the delegate was invoked under.
+ *
+ * All row fetches go through fetchNavigationRows, which shows a busy mouse pointer on the form
+ * while a fetch takes longer than a short delay. The form stays usable in the meantime, and the
+ * earlier pointer comes back when the last slow fetch has ended.
  */
 using System;
 using System.Threading.Tasks;
@@ -27,6 +31,92 @@
     public partial class ExplorerForm : Draritix.Windows.Forms.AdvancedForm, IDocumentManager
     {
 
+        #region NavigationFetch
+
+        // Milliseconds a row fetch may take before the mouse pointer changes. Quicker fetches leave
+        // the pointer alone, so that it does not flicker whenever a small node is loaded.
+        private const int navigationFetchCursorDelay = 300;
+
+        // Number of row fetches that have outlasted the delay and are still running. Only used on
+        // the thread of the form, so it needs no locking.
+        private int slowNavigationFetchCount = 0;
+
+        // The pointer the form had before the first of the running slow fetches changed it; null
+        // while there is no slow fetch.
+        private System.Windows.Forms.Cursor cursorBeforeSlowNavigationFetch = null;
+
+        /// <summary>
+        /// Runs a blocking row fetch on the thread pool and returns its rows. If the fetch takes
+        /// longer than the delay, the form shows a busy pointer until the fetch has ended.
+        /// An exception thrown by the fetch reaches the caller unchanged.
+        /// </summary>
+        private async System.Threading.Tasks.Task<TRows> fetchNavigationRows<TRows>(System.Func<TRows> fetchRows)
+        {
+            System.Threading.Tasks.Task<TRows> fetch = System.Threading.Tasks.Task.Run(fetchRows);
+
+            // The pointer may only be changed on the thread of the form. A caller on any other
+            // thread gets the rows without the busy pointer.
+            if (this.InvokeRequired)
+            {
+                return await fetch;
+            }
+
+            // WhenAny ends as soon as the fetch does, so the delay never holds back the rows. It
+            // does not throw for a failed fetch either; that happens when the fetch is awaited.
+            await System.Threading.Tasks.Task.WhenAny(fetch, System.Threading.Tasks.Task.Delay(navigationFetchCursorDelay));
+
+            if (fetch.IsCompleted)
+            {
+                return await fetch;
+            }
+
+            this.beginSlowNavigationFetch();
+            try
+            {
+                return await fetch;
+            }
+            finally
+            {
+                this.endSlowNavigationFetch();
+            }
+        }
+
+        /// <summary>
+        /// Counts a slow row fetch and shows the busy pointer if it is the only one.
+        /// </summary>
+        private void beginSlowNavigationFetch()
+        {
+            // Only the first slow fetch remembers the pointer. A later one would remember the busy
+            // pointer itself.
+            if (this.slowNavigationFetchCount == 0 && !this.IsDisposed)
+            {
+                this.cursorBeforeSlowNavigationFetch = this.Cursor;
+                // AppStarting and not WaitCursor, because the form still accepts input.
+                this.Cursor = System.Windows.Forms.Cursors.AppStarting;
+            }
+
+            this.slowNavigationFetchCount++;
+        }
+
+        /// <summary>
+        /// Ends a slow row fetch and restores the earlier pointer if no other one is running.
+        /// </summary>
+        private void endSlowNavigationFetch()
+        {
+            this.slowNavigationFetchCount--;
+
+            // The form may have been closed while the fetch was running.
+            if (this.slowNavigationFetchCount > 0 || this.IsDisposed)
+            {
+                return;
+            }
+
+            this.Cursor = this.cursorBeforeSlowNavigationFetch;
+            this.cursorBeforeSlowNavigationFetch = null;
+        }
+
+        #endregion NavigationFetch
+
         #region GlAccount
 
         [STAThread]
@@ -41,7 +131,8 @@
                 // the delegate runs, not when the producer is created. The arguments false, 50 and
                 // true are the same in all five fetchers in this file.
                 Draritix.Business.Data.BusGlAccountsRCollection matchingRows =
-                     await System.Threading.Tasks.Task.Run(() => Draritix.Business.Data.DataContext.Current.BusGlAccountsRFactory.FetchMulti(this.owner, this.executionOptions, qobj, false, 50, true));
+                     await this.fetchNavigationRows(
+                         () => Draritix.Business.Data.DataContext.Current.BusGlAccountsRFactory.FetchMulti(this.owner, this.executionOptions, qobj, false, 50, true));
 
                 // After the await, execution continues on the caller's synchronization context if
                 // one was captured, and the typed collection is handed back as a plain IEnumerable
@@ -82,7 +173,8 @@
                 // The same pattern as the account fetch, against the journals factory and with the
                 // same literal arguments.
                 Draritix.Business.Data.BusGlJournalsRCollection matchingRows =
-                     await System.Threading.Tasks.Task.Run(() => Draritix.Business.Data.DataContext.Current.BusGlJournalsRFactory.FetchMulti(this.owner, this.executionOptions, qobj, false, 50, true));
+                     await this.fetchNavigationRows(
+                         () => Draritix.Business.Data.DataContext.Current.BusGlJournalsRFactory.FetchMulti(this.owner, this.executionOptions, qobj, false, 50, true));
 
                 return matchingRows;
             };
@@ -115,7 +207,8 @@
                 // Partition rows come from BusPartitionsRFactory even though the region and method
                 // are named BusinessPartition.
                 Draritix.Business.Data.BusPartitionsRCollection matchingRows =
-                     await System.Threading.Tasks.Task.Run(() => Draritix.Business.Data.DataContext.Current.BusPartitionsRFactory.FetchMulti(this.owner, this.executionOptions, qobj, false, 50, true));
+                     await this.fetchNavigationRows(
+                         () => Draritix.Business.Data.DataContext.Current.BusPartitionsRFactory.FetchMulti(this.owner, this.executionOptions, qobj, false, 50, true));
 
                 return matchingRows;
             };
@@ -148,7 +241,8 @@
                 // Cost unit rows are fetched off the calling thread in the same way, with the
                 // query captured when the producer was built.
                 Draritix.Business.Data.BusCostUnitsRCollection matchingRows =
-                     await System.Threading.Tasks.Task.Run(() => Draritix.Business.Data.DataContext.Current.BusCostUnitsRFactory.FetchMulti(this.owner, this.executionOptions, qobj, false, 50, true));
+                     await this.fetchNavigationRows(
+                         () => Draritix.Business.Data.DataContext.Current.BusCostUnitsRFactory.FetchMulti(this.owner, this.executionOptions, qobj, false, 50, true));
 
                 return matchingRows;
             };
@@ -181,7 +275,8 @@
                 // Cost centre rows follow the same pattern; the query runs again on every
                 // invocation of the delegate.
                 Draritix.Business.Data.BusCostCentresRCollection matchingRows =
-                     await System.Threading.Tasks.Task.Run(() => Draritix.Business.Data.DataContext.Current.BusCostCentresRFactory.FetchMulti(this.owner, this.executionOptions, qobj, false, 50, true));
+                     await this.fetchNavigationRows(
+                         () => Draritix.Business.Data.DataContext.Current.BusCostCentresRFactory.FetchMulti(this.owner, this.executionOptions, qobj, false, 50, true));
 
                 return matchingRows;
             };
